Cancelling the common-point panel only closes it: common points added or deleted while it was open stay applied, and so do the interval points they brought into the point list. Even without cancelling, removing a common point leaves its interval points behind as ordinary calibration points, so a profile gathers points nobody chose.

Cancel should bring back the common points the panel was opened with. Interval points inserted automatically while the profile is loaded should disappear, on every recomputation, once no common point needs them. Points the user created, retyped or auto-divided must stay, and selection after a deletion must remain sensible.

The cancel handler sets OpenCommonPointPanel to false and does nothing else. Its own comment says that additions and deletions made through the dialog and the delete command are already applied to CommonPoints by then. So Cancel and Save differ only in that Save recomputes once more. A user who experiments with a common point and backs out keeps the experiment.

Restoring CommonPoints alone does not cure this, because the recomputation also writes into Points. For every interval point with no matching set point it clones the interval point and either inserts it before the first larger set point or appends it. Nothing remembers that this clone is the recomputation's own work. Later runs clear and reassign IsCommonPoint, but never take a point out.

Take a 0–1000 kPa range, a single common point at 500, and Points holding 0, 250, 400, 500, 600, 750 and 1000, where 400 and 600 are the band ends the recomputation put in. The user opens the panel and adds 800. The band is 100 kPa either side, so 700, 800 and 900 join Points. On Cancel today the panel closes and all ten points stay. With the new code the common points go back to 500 alone, and the recomputation removes 700, 800 and 900, leaving the seven it started with.

Deletion has the same root. If the common point 500 goes away, today's recomputation clears the flags and leaves 400 and 600 as unmarked ordinary points. I want both cases solved by one rule: the recomputation owns what it inserted, and withdraws it when no common point or band end asks for it. Cancel then only has to restore the common points and recompute.

One alternative is to copy the whole Points list when the panel opens and put it back on Cancel. That would throw away unrelated edits made to the point list in the meantime, and would do nothing for plain deletion. Another is to go by IsCommonPoint, but that flag is also set on the user's own points lying inside a band, so it cannot say who created a point. Recording the inserted instances is the only reliable source.

Each record keeps the instance and the set point it had when inserted. If the user later retypes 400 as 420, the two no longer agree, so the point now counts as the user's and is dropped from the records without being removed. The same happens when the instance is no longer in Points, for example because the user deleted it; if its band still exists, the merge puts a fresh one in, which is then recorded in turn.

The moment of withdrawal matters. It has to run after the common points and band ends are in CommonIntervalPoints, but before the loop that pulls in regular points covered by an interval. Otherwise a leftover point inside another band would be adopted as an interval point and never leave. With common points 450 and 500, deleting 500 should leave 350, 450 and 550 as the needed values; 400 and 500, if inserted automatically, lie inside 350–550 and would survive a later check. Points still needed keep their instance, so repeated recomputation does not churn the list.

DelPoint needs care, because it selects the point that moved into the deleted slot by using the old index. Deleting 500 from the seven points above gives index 3. Today Points then holds 0, 250, 400, 600, 750 and 1000, so 600 gets selected. Once 400 and 600 are withdrawn, the list is 0, 250, 750, 1000, and index 3 would jump to 1000; with a shorter list it could even run past the end. I therefore subtract the number of points ahead of the slot that vanished. Here that is one, so index 2 selects 750. When the index reaches the count, the last point is selected. An empty selection still carries the index -1, exactly as today, and I leave that alone.

Deleting a point in the main list while the panel is open is a separate decision, so Cancel should not revive its common point. DelPoint removes the matching set point from the held copy as well, and does so even when the panel has already removed it from CommonPoints.

Auto-division is the other source of points the user wants. The base SaveAutoDividRangeTools probably rebuilds Points, but it may keep an existing point whose set point matches a division point, and I have not checked which. To be safe, any record whose set point also occurs in the range infos is released after the base call. The worst outcome is that a point stays, which is what happens now.

The held copy must not outlive its context. SaveCommonPoints drops it, since saving accepts the changes; the gauge and UUT view models call that method directly while saving, and with no copy held this has no effect. InitCommonPoint drops it because it replaces all common points. Assigning a different profile drops both the copy and the records, while reassigning the same instance keeps them, so a repeated assignment loses nothing.

The copy holds clones, so an in-place change to a common point cannot leak into it. Cancel compares set points in order and restores only when they differ, so opening and cancelling without a change touches neither list. I considered letting the panel work on a separate collection until Save, but the dialog and the recomputation both work on CommonPoints directly, and the view probably binds to it, so that would reach well beyond this class.

One limit remains. The records live in the view model and are not stored, so points inserted in an earlier session come back as ordinary points and stay. Recognising them would mean changing the stored profile, or guessing from values and risking a user's point. For callers the visible difference is that CommonPointsChanged, and whatever runs it, may now shorten Points; the signatures stay as they are.

Tests should pin the add-then-cancel case, a delete-then-cancel that brings back 500 with 400 and 600, and a cancel with no change. They should also cover a user-entered point on a band end surviving deletion of the common point, a retyped inserted point surviving, overlapping bands at 450 and 500, and the selection landing on 750 in the example above. A last one should delete a common point from the main list while the panel is open and check that Cancel leaves it gone.

@@ -3,7 +3,9 @@
  * list, it keeps user-chosen common points and derives common interval points from them: each
  * common point, plus a 100 kPa band either side clipped to the gauge range. CommonPointsChanged is
  * the single recomputation that every point edit funnels into. It rebuilds the interval set, flags
- * IsCommonPoint on Points and inserts any missing interval points. Auto-divide tools are built
+ * IsCommonPoint on Points and inserts any missing interval points. Points it inserted itself are
+ * withdrawn again once no common point calls for them, and cancelling the common-point panel
+ * restores the common points the panel was opened with. Auto-divide tools are built
  * from the test profile's range type, and GetPoints merges their generated points.
  */
 using System;
@@ -41,6 +43,12 @@
             }
             set
             {
+                // Derived points and the panel backup belong to the profile they were taken from.
+                if (!ReferenceEquals(_PointProfile, value))
+                {
+                    _DerivedPoints.Clear();
+                    _CommonPointsBackup = null;
+                }
                 SetPropertyValue(ref _PointProfile, value, () => this.PointProfile);
                 // Rebuilds AutoDividPoints from the newly assigned profile's range infos.
                 GetPoints();
@@ -193,6 +201,8 @@
             tempPoint = Pressure.ConvertTo(tempPoint, LocomotivePointProfile.Range.Unit);
             if (LocomotivePointProfile.Range.Down > tempPoint || LocomotivePointProfile.Range.Up < tempPoint)
                 tempPoint = new Pressure((LocomotivePointProfile.Range.Down.P + LocomotivePointProfile.Range.Up.P) / 2, LocomotivePointProfile.Range.Unit.Name);
+            // The old common points are gone for good, so cancelling the panel must not revive them.
+            _CommonPointsBackup = null;
             LocomotivePointProfile.CommonPoints.Clear();
             var point = new CalibrationPointInfo(tempPoint);
             LocomotivePointProfile.CommonPoints.Add(point);
@@ -262,6 +272,27 @@
         public IDelegateCommand DiaAddCommonPointCommand { get; private set; }
         #endregion
 
+        /// <summary>
+        /// A point that the recomputation put into Points, with the set point it had at that time.
+        /// A later difference between the two means that the user has edited the point.
+        /// </summary>
+        class DerivedPoint
+        {
+            public CalibrationPointInfo Point { get; set; }
+            public double SetPoint { get; set; }
+        }
+
+        /// <summary>
+        /// Points inserted by CommonPointsChanged rather than by the user.
+        /// </summary>
+        readonly List<DerivedPoint> _DerivedPoints = new List<DerivedPoint>();
+
+        /// <summary>
+        /// Copies of the common points taken when the panel was opened; null when there is nothing
+        /// to go back to.
+        /// </summary>
+        List<CalibrationPointInfo> _CommonPointsBackup;
+
         public List<PressureRange> GetCommonIntervals()
         {
             var list = new List<PressureRange>();
@@ -311,6 +342,11 @@
                 if (selectedCalibrationPointinfo != null)
                     LocomotivePointProfile.CommonPoints.Remove(selectedCalibrationPointinfo);
 
+                // Deleting from the point list is not a panel edit, so cancelling the panel does
+                // not bring the common point back.
+                if (_CommonPointsBackup != null)
+                    _CommonPointsBackup.RemoveAll(t => t.SetPoint == selectedPoint.SetPoint);
+
                 int poitsCount = this.PointProfile.SelectedPoints.Count;
                 // The position is recorded when only one selection is left, so the selection later
                 // lands where the last deleted point was.
@@ -319,19 +355,20 @@
 
                 this.PointProfile.Points.Remove(selectedPoint);
             }
+            List<CalibrationPointInfo> remainingPoints = this.PointProfile.Points.ToList();
             // Interval boundaries still produced by the remaining common points are put back into
-            // Points by this recomputation.
+            // Points by this recomputation; those no longer produced are withdrawn.
             CommonPointsChanged();
-            int count = this.PointProfile.Points.Count;
-            if (count >= 0)
-            {
-                // If the deleted point was at the end, the new last point is selected; otherwise
-                // the point that moved into its slot is selected.
-                if (count == delSelectedIndex)
-                    this.PointProfile.SelectedPoint = this.PointProfile.Points.LastOrDefault();
-                else
-                    this.PointProfile.SelectedPoint = this.PointProfile.Points[delSelectedIndex];
-            }
+            // Every withdrawn point ahead of the deleted one moves its slot down by one.
+            int withdrawnBefore = remainingPoints.Take(delSelectedIndex).Count(
+                t => !this.PointProfile.Points.Contains(t));
+            int selectedIndex = delSelectedIndex - withdrawnBefore;
+            // If nothing follows the deleted point, the new last point is selected; otherwise the
+            // point that moved into its slot is selected.
+            if (selectedIndex >= this.PointProfile.Points.Count)
+                this.PointProfile.SelectedPoint = this.PointProfile.Points.LastOrDefault();
+            else
+                this.PointProfile.SelectedPoint = this.PointProfile.Points[selectedIndex];
             this.UpdatePointsSequenceNumber();
         }
 
@@ -352,6 +389,11 @@
         public override void SaveAutoDividRangeTools()
         {
             base.SaveAutoDividRangeTools();
+
+            // A set point that the division asks for is the user's own choice, so it no longer
+            // depends on the common points.
+            _DerivedPoints.RemoveAll(d => PointProfile.AutoDividRangeInfos.Any(
+                r => r.Points.Any(p => p.SetPoint == d.SetPoint)));
 
             //公共点表保存
             CommonPointsChanged();
@@ -400,6 +442,10 @@
                 if (!LocomotivePointProfile.CommonIntervalPoints.Any(t => t.SetPoint == item.Up.P))
                     LocomotivePointProfile.CommonIntervalPoints.Add(new CalibrationPointInfo(item.Up));
             }
+            // At this stage the interval list holds only common points and interval ends. Leftovers
+            // must go now, before the loop below could adopt them into another interval.
+            WithdrawDerivedPoints();
+
             foreach (var point in LocomotivePointProfile.Points)
             {
                 // A regular point is treated as a zero-width range, so it is added when any
@@ -425,6 +471,43 @@
             UpdateBindingSetPoint(LocomotivePointProfile.CommonIntervalPoints);
             LocomotivePointProfile.CommonIntervalPoints = new ObservableCollection<CalibrationPointInfo>(SortPoints(LocomotivePointProfile.CommonIntervalPoints));
 
+            MergeCommonIntervalPoints();
+            UpdateBindingSetPoint(LocomotivePointProfile.Points);
+            // Sequence numbers are renumbered after insertions and withdrawals change positions.
+            this.UpdatePointsSequenceNumber();
+        }
+
+        /// <summary>
+        /// Removes the derived points whose set point is no longer a common point or an interval
+        /// end. Points that the user has edited or deleted are only forgotten.
+        /// </summary>
+        void WithdrawDerivedPoints()
+        {
+            for (int i = _DerivedPoints.Count - 1; i >= 0; i--)
+            {
+                DerivedPoint derived = _DerivedPoints[i];
+                bool isUntouched = derived.Point.SetPoint == derived.SetPoint
+                    && LocomotivePointProfile.Points.Contains(derived.Point);
+
+                if (isUntouched)
+                {
+                    // Points still needed keep their instance, and with it any selection.
+                    if (LocomotivePointProfile.CommonIntervalPoints.Any(t => t.SetPoint == derived.SetPoint))
+                        continue;
+
+                    LocomotivePointProfile.Points.Remove(derived.Point);
+                }
+
+                _DerivedPoints.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Flags the points that match an interval point and inserts the interval points that
+        /// Points does not have yet.
+        /// </summary>
+        void MergeCommonIntervalPoints()
+        {
             // Flags are cleared first so points that left every interval lose their mark.
             foreach (var item in LocomotivePointProfile.Points)
             {
@@ -433,35 +516,41 @@
             foreach (CalibrationPointInfo item in LocomotivePointProfile.CommonIntervalPoints)
             {
                 item.IsCommonPoint = true;
-                IEnumerable<CalibrationPointInfo> cal = LocomotivePointProfile.Points.Where(t => t.SetPoint == item.SetPoint);
-                if (cal != null && cal.Count() != 0)
+                List<CalibrationPointInfo> matches = LocomotivePointProfile.Points.Where(t => t.SetPoint == item.SetPoint).ToList();
+                foreach (var point in matches)
                 {
-                    foreach (var point in cal)
-                        point.IsCommonPoint = true;
+                    point.IsCommonPoint = true;
                 }
-                else
-                {
-                    // A missing interval point is inserted before the first larger set point, or
-                    // appended, which keeps an ascending Points list ascending. In the example,
-                    // 400 goes before 500 and 600 goes before 750.
-                    int index = LocomotivePointProfile.Points.IndexOf(LocomotivePointProfile.Points.Where(t => t.SetPoint > item.SetPoint).FirstOrDefault());
-                    if (index == -1)
-                    {
-                        LocomotivePointProfile.Points.Add(item.Clone() as CalibrationPointInfo);
-                    }
-                    else
-                    {
-                        LocomotivePointProfile.Points.Insert(index, item.Clone() as CalibrationPointInfo);
-                    }
-                }
-            }
-            UpdateBindingSetPoint(LocomotivePointProfile.Points);
-            // Sequence numbers are renumbered after insertions change positions.
-            this.UpdatePointsSequenceNumber();
+
+                if (matches.Count == 0)
+                    InsertDerivedPoint(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the interval point into Points and remembers it as derived.
+        /// </summary>
+        void InsertDerivedPoint(CalibrationPointInfo intervalPoint)
+        {
+            var point = intervalPoint.Clone() as CalibrationPointInfo;
+
+            // The point goes before the first larger set point, or to the end, which keeps an
+            // ascending Points list ascending. For example, with points 0, 250, 500, 750 and 1000,
+            // 400 goes before 500 and 600 goes before 750.
+            CalibrationPointInfo next = LocomotivePointProfile.Points.FirstOrDefault(t => t.SetPoint > point.SetPoint);
+            if (next == null)
+                LocomotivePointProfile.Points.Add(point);
+            else
+                LocomotivePointProfile.Points.Insert(LocomotivePointProfile.Points.IndexOf(next), point);
+
+            _DerivedPoints.Add(new DerivedPoint { Point = point, SetPoint = point.SetPoint });
         }
 
         void OpenCommonPointsPanel()
         {
+            // Copies are kept, so changes made to the common points themselves do not reach them.
+            _CommonPointsBackup = LocomotivePointProfile.CommonPoints.Select(
+                t => t.Clone() as CalibrationPointInfo).ToList();
             OpenCommonPointPanel = true;
         }
 
@@ -478,6 +567,8 @@
 
         public void SaveCommonPoints()
         {
+            // Saving accepts the panel's changes, so there is nothing left to go back to.
+            _CommonPointsBackup = null;
             // Recomputes before closing the panel.
             CommonPointsChanged();
             OpenCommonPointPanel = false;
@@ -485,8 +576,18 @@
 
         void CancelCommonPoints()
         {
-            // Only closes the panel; additions and deletions made through the dialog and the
-            // delete command were already applied to CommonPoints.
+            // Additions and deletions made through the dialog and the delete command were already
+            // applied to CommonPoints, so the common points held at opening are put back. The
+            // recomputation then withdraws the points that came with the cancelled ones. Without
+            // any change the panel is only closed.
+            List<CalibrationPointInfo> backup = _CommonPointsBackup;
+            _CommonPointsBackup = null;
+            if (backup != null && !backup.Select(t => t.SetPoint).SequenceEqual(
+                LocomotivePointProfile.CommonPoints.Select(t => t.SetPoint)))
+            {
+                LocomotivePointProfile.CommonPoints = new ObservableCollection<CalibrationPointInfo>(backup);
+                CommonPointsChanged();
+            }
             OpenCommonPointPanel = false;
         }
         #endregion
